Every timer tick on a multi-server runtime opens with a batch of the full configured size, even when the tick before showed that this many timers cannot finish inside the interval. The same overrun then repeats tick after tick. The first batch should instead respect what recent work cost, up to the configured size, without ever stalling or starving the timers. A debug entry should say when it starts smaller. A batch too quick for the clock to measure should also no longer risk ending the tick early while due timers remain.

The handler already tries to keep a tick inside its time. After each batch it takes the mean time per timer, looks at how much is left before TimerInterval × (1 − ProtectionIntervalInPercents), and lowers batchSize to what fits. The weakness is where that starts. batchSize is initialised from settings.ExecuteTimersBatchSize on every call, so whatever the previous tick learned is gone. The one batch that can do the most damage is the only one sized without any measurement.

Take TimerInterval 10000, ProtectionIntervalInPercents 0.2, ExecuteTimersBatchSize 100 and timers that average 200 ms each over the batch. The cutoff is begin + 8000 ms, but the first batch takes 20000 ms, twice the whole interval. The cutoff check then ends the tick, as it should, and the next tick starts with 100 again. Nothing in the loop can break this pattern, because the resizing only happens when there is time left for a second batch.

The protection part of the interval probably exists so that servers sharing one store do not work on the same timers, which makes a steady overrun worse than mere slowness. I still have to check how the persistence provider hands out timers, but the handler's own summary sets the cutoff as a limit, and a first batch that ignores known costs defeats it.

So the mean has to outlive the tick. I keep it in a nullable field beside _sequentialFailCounter, which is state carried between ticks in just the same way. Null means that no batch has completed yet, and then the configured size is the only sensible start. With a mean of 200 ms and 8000 ms available, the first batch of the next tick becomes 40 instead of 100.

Which mean to keep matters. The last batch of a tick is often a short tail, and a short batch looks expensive per timer because it leaves parallel lanes empty. If a tick runs 100 timers in 2000 ms and then 3 more in 300 ms, the last batch says 100 ms per timer, while the tick as a whole says about 22 ms. I therefore add up time and timers over the tick and store the quotient. Sizing inside a tick keeps using the latest batch, as it does today.

The dangerous case is a carried value that is too high. If one hung timer gives a mean of 20000 ms, 8000 / 20000 truncates to 0. A size of zero ends the loop on the next pass, so no timer would run, nothing new would be measured, and the stored value would never be corrected. The first batch must therefore have a floor, whatever the mean says.

A floor of 1 avoids the stall but not a slower collapse. Suppose every timer takes 9000 ms and belongs to its own group, with 16 lanes. A batch of 12 finishes in 9000 ms, which reads as 750 ms per timer, so the next tick takes 10, then 8, then 7. Each smaller batch still lasts 9000 ms and only makes the mean look worse. Throughput shrinks while duration does not improve at all.

That is why I use the degree of parallelism as the floor, capped by ExecuteTimersBatchSize. When the timers belong to different groups, going below the number of lanes hardly shortens a batch; it just leaves lanes idle. In the example above the size settles at 16. Because the multiplier is a setting, I also hold the floor at one at least, so an odd value there cannot bring the stall back. The product itself does not change between batches, so it can be computed once before the loop and still be passed to ParallelAsync as now.

The opposite error, a first batch that is smaller than necessary, heals within the tick. If the tick opens with 16 timers and they finish in 500 ms, the mean is about 31 ms, 7500 ms remain, and the next size is back at the configured 100. The cost of a pessimistic memory is therefore one smaller batch, and I see no need for decay, expiry or a new setting to tune it.

The arithmetic also has a hole of its own, which the carried mean would make worse. If batchBegin and batchEnd read the same time, avgCompletionTime is 0 and the remaining time divided by it is infinity. The cast of that to int is not defined by the language in an unchecked context; on common runtimes it can come out as the most negative int. Math.Min then picks it and the loop ends, so the quickest possible batch stops the tick. A tiny but positive mean can overflow int in the same manner.

I put the calculation in one helper that both sizings use. It returns zero when no time is left, the configured maximum when the mean is not positive, and otherwise compares the quotient with the maximum as a double before casting. With 8000 ms left and a mean of 0 it now gives 100. With 6000 ms left and 20 ms per timer it still gives min(100, 300), which is 100, and 1000 ms left at 20 ms still gives 50. Ordinary inputs keep their results.

I considered cancelling a batch when the cutoff arrives instead. That would interrupt actions already running, which is a much bigger promise than choosing a better size, and their state would need care. I also considered lowering the stored size directly instead of storing a time. A time per timer is better, because a changed TimerInterval or batch size then takes effect on the very next tick.

The mean is stored after each completed batch rather than at the end of the tick, so a later batch that throws or is cancelled does not lose it. A tick that finds no timers leaves the old value alone. The report reserved for a first batch that outlasts the interval keeps its condition, though it should fire less often once sizes adapt. For that reason a debug entry gives the reduced size and the mean behind it. The runtime only constructs the manager with a settings source, and that does not change.

Tests should pin down the first tick starting at 100, the next one starting at 40 after a mean of 200 ms, and the floor holding after a mean of 20000 ms. One case should open small with fast timers and check that the second batch returns to the configured size. Another should freeze the runtime clock for a batch and check that the loop goes on. A configured size of zero must still stay zero, since the floor applies only to positive sizes.

@@ -28,6 +28,11 @@
         /// TimerMaxSequentialFailCount and reset to zero after a tick completes without throwing.
         /// </summary>
         private int _sequentialFailCounter;
+        /// <summary>
+        /// Mean time per timer in milliseconds over the completed batches of the latest tick that
+        /// had any. Null until a batch has completed. It sizes the first batch of the next tick.
+        /// </summary>
+        private double? _avgTimerTime;
 
         public MultiServerTimeManager(IMultiServerSettingsSource settingsSource)
         {
@@ -124,7 +129,8 @@
         }
         
         /// <summary>
-        /// Processes due timers batch by batch until no timers come back, the batch size falls to
+        /// Sizes the first batch from the time per timer measured by earlier ticks, then processes
+        /// due timers batch by batch until no timers come back, the batch size falls to
         /// zero or below, the token is cancelled, or the time since begin passes TimerInterval × (1
         /// − ProtectionIntervalInPercents). Returns false only on cancellation.
         /// </summary>
@@ -139,9 +145,19 @@
 
             DateTime begin = _runtime.RuntimeDateTimeNow;
 
-            // Starts at the configured size; later iterations may lower it based on the measured
-            // time per timer.
-            int batchSize = settings.ExecuteTimersBatchSize;
+            // With TimerInterval 10000 and ProtectionIntervalInPercents 0.2 the cutoff is
+            // begin + 8000 ms.
+            DateTime cutoff = begin + TimeSpan.FromMilliseconds(settings.TimerInterval * (1 - settings.ProtectionIntervalInPercents));
+
+            // For example, 8 processors with a multiplier of 2 give a degree of parallelism of 16.
+            int degreeOfParallelism = Environment.ProcessorCount * settings.MaxDegreeOfParallelismMultiplier;
+
+            // Totals over the completed batches of this tick.
+            var tickTime = 0.0;
+            var tickTimers = 0;
+
+            // Later iterations size the batch again from the time per timer of the batch before.
+            int batchSize = GetFirstBatchSize(settings, (cutoff - begin).TotalMilliseconds, degreeOfParallelism);
 
             while (true)
             {
@@ -191,10 +207,6 @@
                 // Each root-process group becomes one action, so parallelism runs across groups
                 // rather than across individual timers.
                 var actions = timersGrouped.Select(x => tp.GetTimerProcessorAsyncAction(x)).ToList();
-
-                // For example, 8 processors with a multiplier of 2 give a degree of parallelism of
-                // 16.
-                int degreeOfParallelism = Environment.ProcessorCount * settings.MaxDegreeOfParallelismMultiplier;
 
                 try
                 {
@@ -217,6 +229,13 @@
                 // in 2000 ms give 20 ms each.
                 double avgCompletionTime = batchTime / realBatchSize;
 
+                // Stored after every batch, so a later batch that throws or is cancelled does not
+                // lose it. The mean covers the whole tick because a short last batch leaves
+                // parallel lanes empty and looks slower per timer than it is.
+                tickTime += batchTime;
+                tickTimers += realBatchSize;
+                _avgTimerTime = tickTime / tickTimers;
+
                 // Reported only for the first batch, when that batch alone ran past the whole
                 // TimerInterval since begin.
                 if (_runtime.RuntimeDateTimeNow >= begin + TimeSpan.FromMilliseconds(settings.TimerInterval) && batchNumber == 1)
@@ -231,9 +250,8 @@
                     });
                 }
 
-                // With TimerInterval 10000 and ProtectionIntervalInPercents 0.2 the cutoff is
-                // begin + 8000 ms; at or past it no further batch is pulled.
-                if (_runtime.RuntimeDateTimeNow >= begin + TimeSpan.FromMilliseconds(settings.TimerInterval * (1 - settings.ProtectionIntervalInPercents)))
+                // At or past the cutoff no further batch is pulled.
+                if (_runtime.RuntimeDateTimeNow >= cutoff)
                 {
                     _runtime.LogDebugIfLoggerExists($"{nameof(MultiServerTimeManager)} timer event handler finished", new Dictionary<string, string>
                     {
@@ -243,13 +261,65 @@
                     return true;
                 }
 
-                //We reduce the batch / so that the maximum execution time of the batch does not exceed the remaining time during protection interval (1 - settings.ProtectionInterval)
-                var computedBatchSize = (int)((begin + TimeSpan.FromMilliseconds(settings.TimerInterval * (1 - settings.ProtectionIntervalInPercents)) - _runtime.RuntimeDateTimeNow).TotalMilliseconds / avgCompletionTime);
-                // Continuing the example, 6000 ms left at 20 ms per timer gives 300, and batchSize
-                // becomes the smaller of that and ExecuteTimersBatchSize. A result of zero or less
-                // ends the loop on the next pass.
-                batchSize = Math.Min(settings.ExecuteTimersBatchSize, computedBatchSize);
-            }
+                // We reduce the batch so that its expected execution time does not exceed the time
+                // left before the cutoff. A result of zero ends the loop on the next pass.
+                batchSize = GetAffordableBatchSize(settings.ExecuteTimersBatchSize, (cutoff - _runtime.RuntimeDateTimeNow).TotalMilliseconds, avgCompletionTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the first batch of a tick: the configured size until a batch has
+        /// been measured, then as many timers as should fit into availableTime. The result does not
+        /// fall below the degree of parallelism (or the configured size, if that is smaller). A
+        /// smaller batch would leave lanes idle, and an empty one would never be measured again.
+        /// </summary>
+        private int GetFirstBatchSize(MultiServerSettings settings, double availableTime, int degreeOfParallelism)
+        {
+            int configuredBatchSize = settings.ExecuteTimersBatchSize;
+
+            if (_avgTimerTime == null || configuredBatchSize <= 0)
+            {
+                return configuredBatchSize;
+            }
+
+            double avgTimerTime = _avgTimerTime.Value;
+            int minBatchSize = Math.Min(configuredBatchSize, Math.Max(1, degreeOfParallelism));
+            int batchSize = Math.Max(minBatchSize, GetAffordableBatchSize(configuredBatchSize, availableTime, avgTimerTime));
+
+            if (batchSize < configuredBatchSize)
+            {
+                _runtime.LogDebugIfLoggerExists($"{nameof(MultiServerTimeManager)} starts with a reduced timer batch size", new Dictionary<string, string>
+                {
+                    { WorkflowLoggingKeys.RuntimeId, _runtime.Id },
+                    { WorkflowLoggingKeys.AverageTimerExecutionTime, avgTimerTime.ToString(CultureInfo.InvariantCulture) },
+                    { WorkflowLoggingKeys.BatchSize, batchSize.ToString(CultureInfo.InvariantCulture) }
+                });
+            }
+
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Returns how many timers fit into availableTime, at most maxBatchSize. For example,
+        /// 6000 ms at 20 ms per timer gives 300 or maxBatchSize, whichever is smaller.
+        /// </summary>
+        private static int GetAffordableBatchSize(int maxBatchSize, double availableTime, double avgTimerTime)
+        {
+            if (availableTime <= 0)
+            {
+                return 0;
+            }
+
+            // The batch was too quick for the clock to measure, so time sets no limit.
+            if (avgTimerTime <= 0)
+            {
+                return maxBatchSize;
+            }
+
+            // Compared as double, because a tiny mean gives a quotient that does not fit into int.
+            double affordable = availableTime / avgTimerTime;
+
+            return affordable < maxBatchSize ? (int)affordable : maxBatchSize;
         }
     }
 }
